Fading a timeline in or out breaks in a few cases that are easy to hit. If the timeline has no animation output, or was replayed without one, the director keeps the output from an earlier run. A fade can then be started with nothing real to drive. A fade time of zero, a negative value or NaN is handed straight to the fade component. Exiting without a usable output never stops the director. These cases should behave sensibly. A non-positive fade time should act as an instant cut. An exit with nothing to fade should stop the director at once. A fade-in with nothing to fade should do nothing.

PlayWithRedirectOutput stops the director, rewinds it and plays it again. It adds PlayableDirectorAdditionalData the first time. When the new graph is valid, it takes the first AnimationPlayableOutput and moves its source onto a new output called "fake", storing that in additionalData.Output. FadeEnter and FadeExit then replace any Fade component with a fresh one. Fade probably drives the weight of that stored output.

The weak spot is what happens when redirection does not take place. Output is assigned only inside the innermost branch. If the graph is invalid, or its first animation output is invalid or has no target, Output keeps whatever an earlier call stored. Stop probably destroyed that earlier graph, so the stored handle points at a dead output. A fade started afterwards drives a handle that no longer exists. The call GetOutputByType<AnimationPlayableOutput>(0) is also made without first checking that the graph has any animation output. A timeline with only audio or activation tracks therefore asks for index 0 of an empty set.

The fade entry points also accept any float. Fade.SetUp receives fadeTime unchanged, and a fade over zero, negative or NaN seconds probably divides by that time or never reaches its end. I do not want to rely on how Fade copes with that.

My plan has three parts. In PlayWithRedirectOutput I reset additionalData.Output to AnimationPlayableOutput.Null right after making sure the component exists. A later IsOutputValid check then correctly answers false when nothing was redirected this time. I also require GetOutputCountByType<AnimationPlayableOutput>() to be greater than zero before fetching index 0. I keep the existing IsOutputValid and GetTarget checks as they are.

Second, a small private helper tells the fade methods whether a usable redirected output exists. That means the component is present, the director's current graph is valid and the stored Output is valid. Checking graph validity covers the case where the director was later stopped. In that case the stored output belongs to a graph that is gone. The helper hands back the component through an out parameter so FadeEnter can set the weight directly.

Third, the fade methods themselves. FadeEnter still returns early when the director is not playing. Otherwise it first removes any running Fade, as before. If there is no redirected output it then returns. The animation probably already reaches the Animator at full weight through the director's own output, so there is nothing to fade in. If fadeTime is not positive it sets the output weight to 1 and returns, which makes an instant fade-in a cut. FadeExit removes any running Fade and then stops the director immediately when the time is not positive or no redirected output exists. That is the same end state a completed exit fade reaches, since the doc comment says Fade stops the director. I update that doc comment to state the immediate stop.

I use the test !(fadeTime > 0) rather than fadeTime <= 0 so that NaN falls into the instant branch; NaN <= 0 is false and would slip through. I considered clamping the time to a small positive minimum and still creating Fade. That keeps one code path, but it still depends on Fade's arithmetic for a meaningless duration. It also delays the stop by a frame or more for no reason. I also considered throwing on bad input, but these calls probably come from gameplay events where a cut is a better outcome than an exception.

Some examples. Take a director whose first play redirected an animation output, and then play it with a timeline holding only an audio track. Today Output still holds the old "fake" output. FadeExit(0.5f) attaches a Fade that drives it, and the director never stops. With the change, Output becomes Null and the helper reports no output, so FadeExit(0.5f) stops the director at once. Now take FadeEnter(0f) on a playing, redirected director. Today Fade is set up with a zero duration. With the change any existing Fade is destroyed, the output weight becomes 1 and no Fade is added. FadeExit(-1f) stops the director immediately.

Tests should pin down several behaviours. After PlayWithRedirectOutput on a timeline without animation tracks, Output must be invalid and no exception may occur. FadeExit with zero or NaN time must leave the director stopped with no Fade attached. FadeEnter with zero time must give weight 1 and no Fade. FadeEnter on a non-playing director must still do nothing. A normal fade with a positive time on a redirected director must still attach Fade exactly as before.

@@ -27,7 +27,11 @@
             // graph that Play just built.
             if (additionalData == null)
                 additionalData = director.gameObject.AddComponent<PlayableDirectorAdditionalData>();
-            if (director.playableGraph.IsValid())
+            // Forget the output of any earlier graph: Stop destroyed that graph, and if the new one
+            // has nothing to redirect, a fade must not drive the stale handle.
+            additionalData.Output = AnimationPlayableOutput.Null;
+            if (director.playableGraph.IsValid() &&
+                director.playableGraph.GetOutputCountByType<AnimationPlayableOutput>() > 0)
             {
                 // Only the first animation output is redirected; the cast turns the generic output
                 // back into an animation output.
@@ -50,6 +54,13 @@
                 }
             }
         }
+        // A fade needs the output that PlayWithRedirectOutput created on the graph now playing.
+        static bool HasRedirectedOutput(PlayableDirector director, out PlayableDirectorAdditionalData additionalData)
+        {
+            additionalData = director.GetComponent<PlayableDirectorAdditionalData>();
+            return additionalData != null && director.playableGraph.IsValid() && additionalData.Output.IsOutputValid();
+        }
+
         public static void FadeEnter(this PlayableDirector director, float fadeTime)
         {
             // Fade-in is skipped unless the director is playing; any running fade is replaced by
@@ -57,17 +68,34 @@
             if (director.state != PlayState.Playing) return;
             var fade = director.GetComponent<Fade>();
             if (fade != null) UnityEngine.Object.Destroy(fade);
+            PlayableDirectorAdditionalData additionalData;
+            // Without a redirected output there is no weight to fade; the animation already plays
+            // at full weight through the director's own output.
+            if (!HasRedirectedOutput(director, out additionalData)) return;
+            // A zero, negative or NaN time means no fade at all: show the animation at once.
+            if (!(fadeTime > 0))
+            {
+                additionalData.Output.SetWeight(1);
+                return;
+            }
             director.AddComponent<Fade>().SetUp(fadeTime, true);
         }
 
         /// <summary>
         /// Unlike FadeEnter, this runs in any play state; when the fade completes, Fade stops the
-        /// director.
+        /// director. Without a redirected output or a positive fade time the director stops at once.
         /// </summary>
         public static void FadeExit(this PlayableDirector director, float fadeTime)
         {
             var fade = director.GetComponent<Fade>();
             if (fade != null) UnityEngine.Object.Destroy(fade);
+            PlayableDirectorAdditionalData additionalData;
+            // With nothing to fade, or no time to fade over, end the way a finished fade does.
+            if (!(fadeTime > 0) || !HasRedirectedOutput(director, out additionalData))
+            {
+                director.Stop();
+                return;
+            }
             director.AddComponent<Fade>().SetUp(fadeTime, false);
         }
     }
